In the skinship part of the first tutorial, the menu and result starters record a step and move on at once, even if that step is still waiting for the server. Follow-up work should begin only once the step is complete, so progress cannot run out of order.

StartSkinshipMenuTutorial sets SkinshipMenuStart and then SkinshipMenuStartDesc back to back, and its own comment admits that the second call does not wait for any WaitUntil the first one returns. StartSkinshipResultTutorial has the same shape: it records SkinshipResult with a null callback, ignores the return value and calls TutorialProcessRun on the next line. That is only safe if the step is applied before SetFirstProgress returns. A returned WaitUntil suggests that some steps finish later, probably after a server reply, and that current progress changes only then.

Take SkinshipMenuStart as a step that waits for the server. Under the present lines, SkinshipMenuStartDesc is set while the reply is outstanding, and the late reply probably puts progress back to SkinshipMenuStart. Other classes branch on the current step through IsFirstProgress, so a step that slips back matters beyond this method. In the result case, TutorialProcessRun probably still sees the step before SkinshipResult. With the new lines the order is start, reply, description in the first case, and result, reply, run in the second. If the step is applied immediately instead, I expect the callback to fire during the call, giving the same order as today.

SetFirstProgress already takes a completion callback as its second argument, currently null in both places, so I put the follow-up there. Yielding the WaitUntil would also work, but both methods are plain void and would have to become coroutines. Passing false for the last argument probably skips the server altogether, which would lose the record of the step.

One visible consequence is that the follow-up now happens later when a reply is awaited, and probably not at all if the step never completes, which I prefer to advancing past an unrecorded step. The menu comment becomes false and has to be rewritten. A test should hold back the completion of each first step, check that neither SkinshipMenuStartDesc nor TutorialProcessRun has happened, then release it and check that each happens exactly once. It should also cover a step that completes immediately.

@@ -163,13 +163,15 @@
 	}
 
 	/// <summary>
-	/// Both steps are set back to back. The second call does not wait for any WaitUntil that the
-	/// first one returns.
+	/// The description step is set only from the start step's completion callback, so a start step
+	/// that is still pending cannot complete after it.
 	/// </summary>
 	private void StartSkinshipMenuTutorial()
 	{
-		this.SetFirstProgress(TutorialManager.TutorialStep.SkinshipMenuStart, null, true);
-		this.SetFirstProgress(TutorialManager.TutorialStep.SkinshipMenuStartDesc, null, true);
+		this.SetFirstProgress(TutorialManager.TutorialStep.SkinshipMenuStart, delegate
+		{
+			this.SetFirstProgress(TutorialManager.TutorialStep.SkinshipMenuStartDesc, null, true);
+		}, true);
 	}
 
 	private static void ResumeTutorialRun()
@@ -431,10 +433,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The tutorial run continues only when SetFirstProgress invokes the callback, so it never
+	/// starts while the result step is still pending.
+	/// </summary>
 	private void StartSkinshipResultTutorial()
 	{
-		this.SetFirstProgress(TutorialManager.TutorialStep.SkinshipResult, null, true);
-		TutorialManager.TutorialProcessRun();
+		this.SetFirstProgress(TutorialManager.TutorialStep.SkinshipResult, delegate
+		{
+			TutorialManager.TutorialProcessRun();
+		}, true);
 	}
 
 	/// <summary>
